Scene prop visuals have no way to go away on their own. The buff and burst from a pickup stay on the player until the next pickup, and invincibility only goes when Reset runs. Even Reset can be undone: if it runs within the first second of invincibility, the pending swap to the second stage brings the effect back. Callers need two things. They need to show a prop effect for a set number of seconds. They also need to clear all prop visuals at once, without touching the player's prop state. Any clear or reset must stay cleared. Existing calls must behave as they do now.

Right now Show_ScenePropEff(int propId) destroys the previous buff (scenePropOj) and burst (sceneProp). It then creates a new pair for ids 33, 35, 36 and 37 and parents both to the player. Id 34 has no buff object. Instead it calls PlayWudi, which creates the character's first-stage invincibility object in wudiGo and schedules Wudiing with Invoke("Wudiing", 1f). One second later Wudiing destroys wudiGo and creates the second stage in its place. Nothing in the file ever removes a buff or burst except the next call to Show_ScenePropEff. The Reset summary says so outright: it destroys only the invincibility effect and leaves the rest on the player.

That gives two gaps. The first is a missing feature. Callers such as the player controller, which calls MyEffect.myEffect.Show_ScenePropEff(propId), have no way to say "this prop lasts eight seconds, drop its visuals then". They also have no single call that removes every prop visual. The second gap is a flaw in the only removal that exists. Reset destroys wudiGo but does not cancel the Wudiing invoke. Take a pickup of 34 at t = 0 and a Reset at t = 0.5. Today the first stage disappears at 0.5. Then at t = 1.0 Wudiing fires, instantiates eff_bearWudi2 for the selected character and parents it to the player. The invincibility effect comes back after it was reset. Any new clearing method would have the same hole unless it cancels the pending swap. Closing it in Reset comes from the same need.

I want the timed option on Show_ScenePropEff itself, as an optional float duration that defaults to 0. With 0 nothing is scheduled, so Show_ScenePropEff(propId) from the player controller compiles and behaves exactly as today. When duration is above 0, the end of the method calls Invoke("ClearScenePropEff", duration). I use Invoke with a method name because the file already does that for Wudiing. It needs no coroutine machinery and no Update polling, and CancelInvoke with the same name undoes it cleanly.

The clearing itself goes in a new public method, ClearScenePropEff. It cancels any pending ClearScenePropEff and Wudiing invokes, then destroys scenePropOj, sceneProp and wudiGo. After that it nulls those three fields and wudi1, so nothing holds a reference to a destroyed object. It deliberately does not call SetPropEvent. Reset already couples the visuals with the player's prop state, and a timer that only knows about effects should not change gameplay. If a caller wants both, Reset is still there, and the two can be combined. I considered folding this into Reset with a parameter instead. Reset is also a Unity message name, though, and changing its signature would change how the editor treats it. I also want Reset's current meaning of "invincibility only, plus SetPropEvent(0)" to stay as it is.

Show_ScenePropEff needs one more line at its start: CancelInvoke("ClearScenePropEff"). Without it, a timer left by an earlier pickup fires in the middle of the next prop's display and wipes visuals that belong to the new prop. For example, pick up 35 with duration 8, then pick up 33 at t = 3 with duration 8. If the old timer survived, the 33 effects would vanish at t = 8, only five seconds into their own display. With the cancel they vanish at t = 11. The semantics are simple: each call's duration replaces any earlier one. A call with no duration cancels the earlier timer and leaves the new effects up until something clears them, which matches today's behaviour for such calls.

Reset gets CancelInvoke("Wudiing") before its Destroy(wudiGo), and then sets wudiGo to null. In the example above, Reset at t = 0.5 now leaves nothing behind at t = 1.0. Reset still destroys nothing but the invincibility object and still passes 0 to SetPropEvent. Its summary has to change, because it should now say that the pending swap is cancelled and point to ClearScenePropEff for the buff and burst.

In PlayWudi I also cancel any earlier Wudiing before scheduling a new one. CancelInvoke by name would remove all pending calls anyway, so clearing does not depend on this. It matters when two 34 pickups land within a second, which timed effects make more likely. Take a pickup at t = 0 and another at t = 0.4. Today the first Invoke fires at t = 1.0 and swaps the second pickup's first stage after only 0.6 seconds. The second Invoke then fires at t = 1.4 and rebuilds the second stage again. With one pending swap at a time, the second pickup gets its full second of first stage, and the comment beside that Invoke can say so.

Edge cases worth thinking through. Show_ScenePropEff(34, 0.5f) schedules the clear for 0.5 seconds while Wudiing is due at 1.0. The clear cancels Wudiing, so the second stage never appears and the player is left with nothing, which is what a half-second effect should mean. A negative duration behaves like 0 because the check is strictly above 0. ClearScenePropEff with nothing showing destroys null references. The method already calls Destroy on possibly null fields on the first pickup, so this is nothing new. Calling Reset after a timed clear likewise destroys a null wudiGo and still calls SetPropEvent(0).

There is one interaction I have to accept. A 34 pickup followed by a 33 pickup keeps the invincibility effect, because Show_ScenePropEff destroys wudiGo only through PlayWudi, for id 34. A timed clear scheduled by the 33 call will remove that invincibility too, since ClearScenePropEff clears all prop visuals. I think that is the right reading of "clear the prop effects". I am spelling it out in the summary of Show_ScenePropEff so callers are not surprised.

The comments have to follow. The file header describes Show_ScenePropEff as only replacing the previous pair and describes Reset as removing invincibility. It needs to mention the optional duration, ClearScenePropEff, and the fact that both removal paths cancel a pending swap. The field summary over scenePropOj, sceneProp and wudiGo says each is destroyed before it is replaced. That is still true, but it should also say that the clear and Reset set the fields back to null.

For tests, a small play-mode test fits next to the existing effect tests, which already call show_PetTransfer through MyEffect.myEffect. One case shows 35 with a short duration and checks that the effects parented to the player are gone once it elapses. Another shows 34, calls Reset straight away and waits past one second to confirm no second-stage object was created. A third calls Show_ScenePropEff with no duration and checks that the buff and burst are still present after a few seconds, which pins down that the default does not change.

@@ -2,9 +2,11 @@
  * Provides, through a static instance set in Awake, the particle effects that other code spawns
  * around the player. Hit and pet-teleport effects are one-off copies destroyed after 1.5 seconds.
  * Show_ScenePropEff keeps one buff effect and one burst effect on the player, replacing the
- * previous pair on each call. Invincibility (id 34) plays a first-stage effect that Wudiing swaps
- * for a second stage after one second. Reset removes the invincibility effect and passes 0 to the
- * player's SetPropEvent.
+ * previous pair on each call, and can remove them itself after an optional duration.
+ * Invincibility (id 34) plays a first-stage effect that Wudiing swaps for a second stage after
+ * one second. ClearScenePropEff removes the buff, the burst and the invincibility effect without
+ * touching the player's prop state. Reset removes the invincibility effect and passes 0 to the
+ * player's SetPropEvent. Both cancel a stage swap that is still pending.
  */
 using UnityEngine;
 
@@ -53,6 +55,8 @@
     /// <summary>
     /// These hold the current buff effect, the current burst effect and the current invincibility
     /// effect. Each is destroyed before it is replaced, so at most one of each exists.
+    /// ClearScenePropEff destroys all three and sets them back to null; Reset does the same for
+    /// the invincibility effect only.
     /// </summary>
     GameObject scenePropOj,sceneProp,wudiGo;
     ParticleSystem wudi1, wudi2;
@@ -106,8 +110,16 @@
         eff.Play();
         Destroy(obj, 1.5f);
     }
-    public void Show_ScenePropEff(int propId)
-    {
+    /// <summary>
+    /// Shows the buff and burst for a scene prop. When duration is above 0, every prop effect on
+    /// the player, invincibility included, is removed after that many seconds. With the default
+    /// of 0 they stay until the next pickup, ClearScenePropEff or Reset.
+    /// </summary>
+    public void Show_ScenePropEff(int propId, float duration = 0f)
+    {
+        // A timed clear left by an earlier pickup belongs to effects that are being replaced, so
+        // it is dropped here; this call's own duration, if any, is scheduled at the end.
+        CancelInvoke("ClearScenePropEff");
         // The previous buff and burst are destroyed first, so picking up a new prop replaces the
         // old prop's visuals.
         Destroy(scenePropOj);
@@ -160,6 +172,8 @@
         sceneProp.transform.localScale = Vector3.one * 1.5f;
         eff.Stop();
         eff.Play();
+        if (duration > 0f)
+            Invoke("ClearScenePropEff", duration);
     }
     /// <summary>
     /// Replaces any running invincibility effect with the selected character's first-stage effect,
@@ -175,7 +189,9 @@
         wudi1.Stop();
         wudi1.Play();
         // After 1 second the first-stage invincibility effect is swapped for the looping second
-        // stage. A second pickup destroys the effect of the first.
+        // stage. A second pickup destroys the effect of the first and restarts the count, so only
+        // one swap is ever pending.
+        CancelInvoke("Wudiing");
         Invoke("Wudiing", 1f);
     }
     /// <summary>
@@ -194,12 +210,32 @@
         wudi1.Play();
     }
     /// <summary>
-    /// Destroys only the invincibility effect. Any buff or burst objects from Show_ScenePropEff
-    /// stay on the player.
+    /// Removes every scene prop effect on the player: the buff, the burst and the invincibility
+    /// effect in whichever stage it is. A pending stage swap or timed clear is cancelled, so
+    /// nothing reappears afterwards. Only the visuals go; the player's prop state is left alone.
+    /// </summary>
+    public void ClearScenePropEff()
+    {
+        CancelInvoke("ClearScenePropEff");
+        CancelInvoke("Wudiing");
+        Destroy(scenePropOj);
+        Destroy(sceneProp);
+        Destroy(wudiGo);
+        scenePropOj = null;
+        sceneProp = null;
+        wudiGo = null;
+        wudi1 = null;
+    }
+    /// <summary>
+    /// Destroys only the invincibility effect and cancels a pending stage swap, so the second
+    /// stage does not appear after the reset. Any buff or burst objects from Show_ScenePropEff
+    /// stay on the player; ClearScenePropEff removes those too.
     /// </summary>
     public void Reset()
     {
-        Destroy(wudiGo);
+        CancelInvoke("Wudiing");
+        Destroy(wudiGo);
+        wudiGo = null;
 
         GameingController.Instance.PlayerControllerMemory.SetPropEvent(0);
     }
